The minimap fails without explaining why. Several things break it: an object in the list that is not a tree, a tree without a TreeHandler, a missing minimap style, a repeated or destroyed object, or a missing GameLoop or radius. Each ends in a bare null-reference or argument exception, and that either aborts construction or repeats every frame.

Each of these problems should be reported once, naming the object or style involved. The minimap should then skip only the offending marker and keep drawing the others. A missing GameLoop must still fail as it does today, but with a log message that says what is missing.

Today the minimap builds one label per object in `initDict` and restyles and repositions them in `UpdateTrees`. Both pick a style the same way. An object tagged "Tree" gets one of three styles based on its `TreeHandler` state, and anything else keeps `style = null`. The label size is then read straight from `label.ClassStyle.Background.width`, so a non-tree object, a missing style, or a style without a background texture all end in a `NullReferenceException` with no hint about which object caused it.

There are more silent failure points. `o.GetComponent<TreeHandler>()` is dereferenced without a check. `dict.TryGetValue(o, out label)` ignores its result, and its own comment admits it relies on `initDict` having made every label. `dict.Add(o, label)` throws on a duplicate, as its comment says. Objects destroyed after the minimap is built would make `o.tag` throw a `MissingReferenceException`. GameLoop calls `UpdateTrees` on its update path, so that last failure probably repeats every frame and floods the console with a trace that never names the tree.

In the constructor, `GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<GameLoop>()` chains two possible nulls. A radius of zero or below turns `100 / gameLoop.MiniMapRadius` into a meaningless factor. None of this is logged.

I want the diagnostics to name the object and the reason. For the per-object problems, I also want the minimap to skip that one marker instead of aborting everything. A single bad entry in the list that GameLoop passes to the constructor currently leaves GameLoop without a minimap at all, and that is worse than one missing dot. The skipping is a behaviour change, and the task asks for it. The constructor-level failure for a missing GameLoop stays a failure: there is no sensible scale to fall back on. So I only log an error before the same null dereference happens. If the camera is missing, the exception now comes from `gameLoop.MiniMapRadius` instead of `.transform`. It is still a `NullReferenceException`.

The style choice is duplicated between `initDict` and `UpdateTrees`, so it is the obvious place to put the checks once. I will pull it into one private method, `styleFor`. It returns the style or null and logs why when it returns null. The reasons are: the object is not tagged Tree, the tree has no `TreeHandler`, or the chosen style is missing or has no background. The mapping itself stays as it is: fire gives `playerStyle`, shadow gives `shadowStyle`, and anything else gives `neutralStyle`. I keep the existing comment describing that mapping and move it onto the new method. Keeping two copies and sprinkling logs into both would invite them to drift apart.

Per-frame logging is the main trap. Because `UpdateTrees` runs every update, a plain `Debug.LogWarning` in `styleFor` would repeat endlessly. I will route per-object messages through a small `reportOnce` helper that remembers message texts in a `HashSet<string>` and logs each text only the first time. To keep different trees with the same name apart, the object description includes the name, tag, instance id and position. A tree that changes state gets a new message because the style name differs, which is what I want. `System.Collections.Generic` is already imported, so the set needs no new using.

Style lookup also gets its own messages. `getStyles` will go through a `loadStyle` helper that warns once, at construction, when `StyleParser.Instance.GetStyle` returns null (probably what it does for an unknown name) or when the style has no `Background`. These warnings are not routed through `reportOnce`, because construction happens once. `styleFor` then reports the affected object and points back to that earlier warning.

In `initDict`, a null or destroyed entry is reported and skipped, because `o.tag` would otherwise throw. A duplicate is now caught with `dict.ContainsKey(o)` before `dict.Add`: it is reported and skipped, so the first label keeps tracking the object. The comment next to `dict.Add` that says a duplicate makes Add throw becomes false, so I replace it. An object for which `styleFor` returns null gets no label. Label creation, naming with `o.tag`, sizing by one twelfth of the texture, and the initial placement relative to the still-zero `playerPosition` are all unchanged.

In `UpdateTrees`, I check `o == null` first. Unity's overloaded equality makes destroyed objects compare equal to null, so this catches them before `o.tag`. Such a marker is left where it last was, and the message says so. Then the result of `TryGetValue` is checked. A missing entry means `initDict` already skipped and reported the object, so I continue silently rather than log the same thing twice. This reorders the lookup before the style choice, which changes nothing visible, since neither step has side effects beyond logging. The comment about relying on `initDict` is replaced with one that reflects the check. The width, height, left and top arithmetic stays as it is.

To give a summary, the constructor will warn once after `initDict()` when `dict.Count` differs from `objects.Length`, pointing at the earlier warnings. I also log an error when `pObjects` is null. The following `foreach` in `initDict` still throws in that case, just as now. GameLoop passes `objects.ToArray()`, so in practice this should never fire.

Take an example. The list holds three trees in neutral state plus one object tagged "Untagged". Today, `initDict` reaches the fourth object, `style` stays null, and `label.ClassStyle.Background` throws, so the constructor fails and GameLoop gets no minimap. With the change, the three trees get labels exactly as before. One warning says the untagged object, with its name, id and position, is not tagged Tree and gets no marker. The summary warning reads "built 3 markers for 4 objects". In `UpdateTrees` that object has no dictionary entry and is skipped without further output.

A second example: a tree at x 5 and z 15 is destroyed while the player stands at x 10, z 10 with a factor of 2. Before the destruction, its label sits 10 pixels right of and 10 pixels below the centre offset, and that stays. Afterwards, today's code throws on `o.tag` every frame. The new code logs one warning that a listed object is null or destroyed and leaves the marker at that last position. Hiding it would be a separate decision that this task does not ask for.

Tests should pin down several things. A non-tree object, a tree without `TreeHandler`, and a duplicated tree each produce exactly one warning naming the object, plus the summary warning, and one fewer label, and construction no longer throws for them. A missing style produces the `loadStyle` warning plus one per affected tree. Repeated `UpdateTrees` calls after destroying a tree log once, not per frame. For valid input, label sizes and positions match today's arithmetic. A missing GameLoop still throws after logging its error.

@@ -16,6 +16,8 @@
     private GameObject[] objects;
     private Style playerStyle, shadowStyle, neutralStyle;
     private Dictionary<GameObject, Label> dict = new Dictionary<GameObject, Label>();
+    // Messages already logged by reportOnce, so per-frame problems are reported a single time.
+    private HashSet<string> reported = new HashSet<string>();
 
     public Vector3 playerPosition = Vector3.zero;
 
@@ -35,7 +37,16 @@
         // order.
         miniMap.InsertElement(0, box);
 
-        GameLoop gameLoop = GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<GameLoop>();
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        GameLoop gameLoop = mainCamera != null ? mainCamera.transform.GetComponent<GameLoop>() : null;
+        if (gameLoop == null) {
+            // The scale cannot be read without it; the lines below still fail, but the log says
+            // which piece is missing.
+            Debug.LogError("MiniMapLayer: " + (mainCamera == null ? "no object is tagged MainCamera" : "the MainCamera has no GameLoop") + ", so the minimap scale cannot be read.");
+        }
+        else if (gameLoop.MiniMapRadius <= 0) {
+            Debug.LogWarning("MiniMapLayer: MiniMapRadius is " + gameLoop.MiniMapRadius + "; markers need a positive radius to be placed.");
+        }
 
         // The minimap radius is mapped to 100 pixels; with a radius of 50, one world unit moves a
         // marker 2 pixels.
@@ -47,10 +58,16 @@
         box.AddElement(background);
    
         objects = pObjects;
+        if (objects == null) {
+            Debug.LogError("MiniMapLayer: no object list was passed, so no markers can be built.");
+        }
 
         // The styles must be loaded before initDict, which reads them to size each label.
         getStyles();
         initDict();
+        if (objects != null && dict.Count != objects.Length) {
+            Debug.LogWarning("MiniMapLayer: built " + dict.Count + " markers for " + objects.Length + " objects; the warnings above name the objects that were skipped.");
+        }
 
         player = new ExtendedImage();
         player.ElementStyle = StyleParser.Instance.GetStyle("MiniMap.PlayerIndicator");
@@ -76,26 +93,22 @@
 
     public void UpdateTrees() {
         foreach (GameObject o in objects) {
-            bool tree = "Tree".Equals(o.tag);
-
-            Style style = null;
-            if (tree) {
-                TreeHandler handler = o.GetComponent<TreeHandler>();
-                // Burning trees use the TreePlayer style and shadow trees use TreeShadow; every
-                // other state uses the neutral style.
-                if (handler.state == TreeHandler.states.fire) {
-                    style = playerStyle;
-                }
-                else if (handler.state == TreeHandler.states.shadow) {
-                    style = shadowStyle;
-                }
-                else {
-                    style = neutralStyle;
-                }
+            // Objects destroyed after the minimap was built compare equal to null in Unity.
+            if (o == null) {
+                reportOnce("MiniMapLayer: an object in the minimap list is null or destroyed; its marker stays where it last was.");
+                continue;
             }
+
             Label label;
-            // This relies on initDict having made a label for every object in the same array.
-            dict.TryGetValue(o, out label);
+            if (!dict.TryGetValue(o, out label)) {
+                // initDict skipped this object and has already reported why.
+                continue;
+            }
+
+            Style style = styleFor(o);
+            if (style == null) {
+                continue;
+            }
             label.ClassStyle = style;
             // Markers use the style's background texture at one twelfth of its size, so a 120 by
             // 60 texture gives a 10 by 5 label.
@@ -114,25 +127,22 @@
     private void initDict() {
         foreach (GameObject o in objects)
         {
-                bool tree = "Tree".Equals(o.tag);
-
-
-                Style style = null;
-                if (tree)
+                if (o == null)
                 {
-                    TreeHandler handler = o.GetComponent<TreeHandler>();
-                    if (handler.state == TreeHandler.states.fire)
-                    {
-                        style = playerStyle;
-                    }
-                    else if (handler.state == TreeHandler.states.shadow)
-                    {
-                        style = shadowStyle;
-                    }
-                    else
-                    {
-                        style = neutralStyle;
-                    }
+                    reportOnce("MiniMapLayer: the object list contains a null or destroyed entry; it gets no marker.");
+                    continue;
+                }
+
+                if (dict.ContainsKey(o))
+                {
+                    reportOnce("MiniMapLayer: " + describe(o) + " appears more than once in the object list; only the first entry gets a marker.");
+                    continue;
+                }
+
+                Style style = styleFor(o);
+                if (style == null)
+                {
+                    continue;
                 }
 
                 Label label = new Label();
@@ -148,16 +158,74 @@
 
                 box.AddElement(label);
 
-                // Objects are keys here, so the same object appearing twice in the array makes Add
-                // throw.
+                // Duplicates were skipped above, so every key is new here.
                 dict.Add(o, label);
             
         }
     }
 
     private void getStyles() {
-        playerStyle = StyleParser.Instance.GetStyle("MiniMap.TreePlayer");
-        shadowStyle = StyleParser.Instance.GetStyle("MiniMap.TreeShadow");
-        neutralStyle = StyleParser.Instance.GetStyle("MiniMap.TreeNeutral");
+        playerStyle = loadStyle("MiniMap.TreePlayer");
+        shadowStyle = loadStyle("MiniMap.TreeShadow");
+        neutralStyle = loadStyle("MiniMap.TreeNeutral");
+    }
+
+    private Style loadStyle(string name) {
+        Style style = StyleParser.Instance.GetStyle(name);
+        if (style == null) {
+            Debug.LogWarning("MiniMapLayer: style " + name + " was not found; trees that need it get no marker.");
+        }
+        else if (style.Background == null) {
+            Debug.LogWarning("MiniMapLayer: style " + name + " has no background texture; trees that need it get no marker.");
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Picks the marker style for an object, or returns null after reporting why none can be used.
+    /// Burning trees use the TreePlayer style and shadow trees use TreeShadow; every other state
+    /// uses the neutral style.
+    /// </summary>
+    private Style styleFor(GameObject o) {
+        if (!"Tree".Equals(o.tag)) {
+            reportOnce("MiniMapLayer: " + describe(o) + " is not tagged Tree, so it has no minimap style and gets no marker.");
+            return null;
+        }
+        TreeHandler handler = o.GetComponent<TreeHandler>();
+        if (handler == null) {
+            reportOnce("MiniMapLayer: " + describe(o) + " is tagged Tree but has no TreeHandler, so its state cannot be read.");
+            return null;
+        }
+
+        Style style;
+        string styleName;
+        if (handler.state == TreeHandler.states.fire) {
+            style = playerStyle;
+            styleName = "MiniMap.TreePlayer";
+        }
+        else if (handler.state == TreeHandler.states.shadow) {
+            style = shadowStyle;
+            styleName = "MiniMap.TreeShadow";
+        }
+        else {
+            style = neutralStyle;
+            styleName = "MiniMap.TreeNeutral";
+        }
+
+        if (style == null || style.Background == null) {
+            reportOnce("MiniMapLayer: " + describe(o) + " needs style " + styleName + ", which is missing or has no background texture (see the earlier warning).");
+            return null;
+        }
+        return style;
+    }
+
+    private void reportOnce(string message) {
+        if (reported.Add(message)) {
+            Debug.LogWarning(message);
+        }
+    }
+
+    private static string describe(GameObject o) {
+        return "'" + o.name + "' (tag " + o.tag + ", id " + o.GetInstanceID() + ", at " + o.transform.position + ")";
     }
 }
